RelativizePath always matches folder names case-sensitively, so on a case-insensitive file system two spellings of the same folder are treated as different folders. Let callers choose case-insensitive matching when they need it. Existing calls must keep their present results.

RelativizePath finds the common prefix by walking pathParts and folderParts together and advancing commonLen while the two components are equal under `==`. For strings that is an ordinal, case-sensitive test, and the signature takes only the two paths, so a caller cannot ask for anything else. On a Windows volume, `C:\Media\Out` and `c:\media\out` name the same folder, yet the walk stops at the first component. One caller passes a FullName together with a configured output folder, and those two spellings can probably differ in case.

I want the caller to decide, because the right rule depends on the file system that holds the paths, and the strings do not reveal that. Switching to case-insensitive matching for everyone would be wrong where `Media` and `media` are separate folders, and guessing from the operating system would change results for existing calls. An optional StringComparison as the last parameter says exactly what is meant, and the standard string.Equals accepts it directly. Its default is Ordinal, which gives the same answer as `==`, so two-argument calls still compile and match as before. Assemblies built separately against the old signature do need a rebuild.

Take the components `C:`, `Media`, `Out`, `seg1.ts` against `c:`, `media`, `out`. Today `C:` and `c:` compare unequal and commonLen stays 0, so the result probably climbs out of the folder and back in. With OrdinalIgnoreCase the first three pairs match, commonLen reaches 3, and only `seg1.ts` should be left. With the default, commonLen is still 0 for this input.

The option affects only how components are matched; it does not rewrite either path, so whatever is kept from thisPath should retain its own casing. The minLength bound still guards the indexing. A test should pin the example above under both rules, and also keep `/x/a/b/c.txt` relative to `/x/a/` giving `b/c.txt` when no comparison is passed.

@@ -75,7 +75,13 @@
         }
 
         // Returns path A relative to path B.
-        public static string RelativizePath( string thisPath, string thatFolder )
+        // `comparison` decides when two path components count as the same folder. The default is
+        // case-sensitive; pass StringComparison.OrdinalIgnoreCase for paths on a case-insensitive
+        // file system. It only affects matching, the casing of `thisPath` is kept in the result.
+        public static string RelativizePath(
+            string thisPath,
+            string thatFolder,
+            StringComparison comparison = StringComparison.Ordinal )
         {
             if( ( thisPath == null ) || ( thisPath.Length == 0 ) )
             {
@@ -97,9 +103,12 @@
 
                 // Start with longest common prefix
                 int commonLen = 0;
-                // Components are compared ordinally and case-sensitively, one whole part at a
-                // time.
-                while( ( commonLen < minLength ) && ( pathParts[commonLen] == folderParts[commonLen] ) ) { ++commonLen; }
+                // Components are compared one whole part at a time, by the rule the caller chose.
+                while( ( commonLen < minLength )
+                    && string.Equals( pathParts[commonLen], folderParts[commonLen], comparison ) )
+                {
+                    ++commonLen;
+                }
 
                 bool isFirst = true;
 
